Subscribers to Notified always run on whatever thread the native side raises from, and they run before the native call can continue. Code that belongs to one thread, such as a UI, has to marshal every item itself, and a slow handler holds up the native caller. Let the owner of a notifier choose a synchronization context on which its handlers run, without blocking the raising thread. Notifications still waiting there when the notifier is detached or disposed must not reach handlers afterwards. Without a chosen context, delivery stays exactly as it is today.

Today OnNativeNotified builds a NativeItem from the handle, copies the notified delegate to a local and calls it directly. Nothing sits between the callback and the subscribers, so every handler runs on the thread that entered OnNativeNotified, and that call returns only after the last handler does. OnNotified repeats the same copy, null check and call for derived classes. There are two raising paths with the same fixed behaviour, and neither gives the owner a say in where handlers run.

Known callers subscribe with a lambda or with items.Add, then call Attach and later Detach. That pattern has to keep working without any new setup, so the choice must be opt-in. I add a NotificationContext property of type SynchronizationContext whose default is null, and null means the direct call of today. It is a property and not a constructor argument because the constructor is called without arguments, and because the context only matters when something is raised. The field behind it is volatile, since the setter and the native callback probably run on different threads.

I want a single place that decides between calling and queueing. OnNotified becomes that place, and OnNativeNotified hands its new item to it. A derived class that raises through OnNotified then follows the same setting as a native notification. The copy, null check and call move unchanged into a private InvokeHandlers, which either runs at once or runs inside the queued callback.

For the queued case I use Post and not Send. Send would put the handlers on the right thread but would still hold the native caller until they finish, which is half of the complaint. It could also deadlock if the context's thread is inside Detach while the native side waits for the callback to return. The NativeItem is still constructed from the NativeHandle pointer before anything is posted, because the pointer may not be good once the callback returns. Callers already keep items in a list through items.Add, so an item probably outlives the callback. Whether every value on it is copied at construction still has to be checked in NativeItem.

Queueing brings a new problem: an item can be waiting when the owner calls Detach or Dispose. Checking IsAttached in the queued callback looks tempting, but that getter reads a byte through the notifier pointer, which is unsafe to touch after disposal. It also cannot tell a notifier that was detached and attached again from one that stayed attached. So I keep a managed counter, deliveryEpoch. Each posted callback remembers the value at the time of raising and calls the handlers only if it is unchanged. Detach and the disposing branch of DisposeCore raise it by one.

Take a fresh notifier with one handler. Under the present lines, a raise on thread A runs the handler on A, and OnNativeNotified returns afterwards. With the context left null, the new lines do the same. With a context bound to thread B and deliveryEpoch at 0, the raise posts a callback holding 0 and returns, and the handler runs on B when its queue is pumped. If Detach runs before that, the counter is 1, the callback compares 0 with 1 and the item is dropped. Attaching again does not bring it back, because the counter never returns to 0 in practice.

The counter goes up after the native detach call, not before it, so that a notification raised on another thread while that call is in progress is normally dropped too. A callback that is already running and reads the counter only after the increment could still get one item through. Closing that gap depends on whether the native call waits for running callbacks, which still has to be checked.

Some behaviour differs only when a context is set. Handlers are read at delivery, so one that unsubscribes while an item waits is not called, and one that subscribes in the meantime does receive it. An exception from a handler surfaces on the context instead of going back through the callback. Order is whatever the context gives: a message loop keeps it, while the base SynchronizationContext uses the thread pool and promises nothing. Changing the property affects later notifications only, and items already posted stay where they are.

A test should use a small context that stores posted callbacks and runs them on demand. It should pin down that nothing reaches the handler before the queue is pumped, that each item arrives once after pumping, and that items waiting across a Detach, a Detach followed by Attach, or a Dispose never arrive. One more case should leave the property null and assert that the handler has run by the time the raise returns.

@@ -5,6 +5,14 @@
     /// concurrent remove cannot null it between the check and the call.
     /// </summary>
     private NativeItemHandler notified;
+
+    /// <summary>
+    /// Raised by one on every Detach and Dispose; a queued notification is delivered only while
+    /// the value it was queued under is still current.
+    /// </summary>
+    private int deliveryEpoch;
+
+    private volatile System.Threading.SynchronizationContext notificationContext;
 
     private unsafe NativeNotifierHandle* notifier;
 
@@ -18,13 +26,29 @@
     /// </summary>
     public unsafe void Attach() => Module1.b((NativeEventSource*) ((long) this.notifier + 24L));
 
-    public unsafe void Detach() => Module1.a((NativeEventSource*) ((long) this.notifier + 24L));
+    public unsafe void Detach()
+    {
+        Module1.a((NativeEventSource*) ((long) this.notifier + 24L));
+        // Raised after the native call, so that notifications queued while it runs are dropped too.
+        System.Threading.Interlocked.Increment(ref this.deliveryEpoch);
+    }
 
     public unsafe bool IsAttached
     {
         // A single byte at offset 72 is read, and any nonzero value counts as attached.
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get => *(byte*) ((long) this.notifier + 72L) != (byte) 0;
+    }
+
+    /// <summary>
+    /// Context that Notified handlers are posted to, in whatever order that context keeps. Null,
+    /// the default, calls them directly on the raising thread. A change applies to later
+    /// notifications only; those still queued at Detach or Dispose are dropped.
+    /// </summary>
+    public System.Threading.SynchronizationContext NotificationContext
+    {
+        get => this.notificationContext;
+        set => this.notificationContext = value;
     }
 
     public event NativeItemHandler Notified
@@ -40,6 +64,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected void OnNotified(NativeItem item)
     {
+        System.Threading.SynchronizationContext context = this.notificationContext;
+        if (context == null)
+        {
+            this.InvokeHandlers(item);
+            return;
+        }
+        int epoch = System.Threading.Volatile.Read(ref this.deliveryEpoch);
+        context.Post(state =>
+        {
+            if (epoch == System.Threading.Volatile.Read(ref this.deliveryEpoch))
+                this.InvokeHandlers(item);
+        }, null);
+    }
+
+    private void InvokeHandlers(NativeItem item)
+    {
         NativeItemHandler handler = this.notified;
         if (handler == null)
             return;
@@ -48,14 +88,12 @@
 
     /// <summary>
     /// Matches NativeHandleCallback's signature and builds a new NativeItem for every call, even
-    /// when there are no subscribers.
+    /// when there are no subscribers. The item is built before OnNotified can queue it, so the
+    /// handle is never read after the callback by this class.
     /// </summary>
     private unsafe void OnNativeNotified(NativeHandle* handle)
     {
-        NativeItem item = new NativeItem(handle);
-        NativeItemHandler handler = this.notified;
-        if (handler != null)
-            handler(item);
+        this.OnNotified(new NativeItem(handle));
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -65,6 +103,7 @@
         if (disposing)
         {
             this.b();
+            System.Threading.Interlocked.Increment(ref this.deliveryEpoch);
         }
         else
         {
